Performance counters for parameters cannot be used today. Nothing ever switches them on, although a setting named ParameterPerformanceCounters is documented for that, and the counters themselves throw away every value. Setting the environment variable ParameterPerformanceCounters to "true" should give working counters: totals that add up, per-second counters that yield a rate, and an instance name taken from the application domain. The final values should go to the trace listeners at shutdown, so that someone tuning an application can read them. Without the setting, every counter property must still return null, as today.

The class has the outline of a counter facility but no working path through it. The comment on the first counter property says it outright: enableCounters is never set true, so every counter property returns null. InitializePerformanceCounters therefore always takes its disabled branch, marks itself done and returns. CreatePerformanceCounters does the same, and even its enabled branch only sets countersCreated without creating anything.

Switching the flag on alone would not help. The nested PerformanceCounter has a RawValue that always reads 0 and a setter that discards what it is given, while Increment and IncrementBy return 0 whatever the argument. A caller would get an object instead of null and learn nothing from it. So the need has two halves, a way to enable the counters and counters that count, and either half is useless without the other.

For the switch I use the name already held by AppSettingsEnableCountersName. Its comment calls it an application setting, but nothing in this path reads one. I take it from the process environment, because that needs no configuration library and can be set for a single run without touching the application. The comment has to say so, since "application setting" would send people to the wrong place.

The value goes through bool.TryParse. An unset variable gives null, which parses to false, so the default stays disabled. "true" and "True" both enable the counters; "1", "yes" and an empty value do not. I prefer that strictness to a home-made list of accepted words, and the comment on the constant states it. A malformed value causes no exception, which matters because initialization probably runs from static constructors, where an exception would make a type unusable.

The natural place to read the setting is InitializePerformanceCounters. The generic parameter code already calls it with no arguments, so that call compiles and behaves as before when the variable is absent. Order matters inside it. The instance name has to exist before any counter can be built, so ConstructInstanceName runs first, then enableCounters becomes true, then the counters are created. The fixed text "Dummy" gives way to the friendly name of the application domain, which at least tells two hosts apart in the output.

Once counters can exist, threads matter. GetCounter tests for null and then calls Hashtable.Add, which throws on a duplicate name. Two threads that both see a missing counter could both get there, and one would fail inside what looks like a harmless property read. That is only a latent fault while nothing is enabled, but enabling makes it real. I put the test and the creation under one lock and test again once inside it.

The same lock covers initialization. A thread that finds countersInitialized still false waits, looks again and leaves if another thread has finished. The cheap test before the lock stays, so repeated calls cost no more than now once the work is done. Monitor locks are re-entrant, so initialization can call CreatePerformanceCounters, and that can call GetCounter, without blocking itself.

CreatePerformanceCounters has a trap of its own. At present a call while counters are disabled records them as created. If that call came before initialization, the later enabled call would return at once and create nothing. I leave countersCreated alone on the disabled path, so an early call is harmless. On the enabled path I create all twelve counters up front. A lookup by name then works before anybody has touched the matching property, and the set is complete by the time the final values are written.

Rates need a decision. The per-second counters should not simply repeat the totals, so a counter has to know which kind it is. Passing the kind from every property getter would spread the choice over the class. The names of the per-second counters already carry it in their "/sec" ending, so GetCounter derives the type from that suffix. The price is a naming convention that a future counter has to respect, and I record it where the suffix is defined. The enumeration gets its second member after NumberOfItems64, whose numeric value is therefore unchanged.

In the nested class the raw value is a long updated with Interlocked, so increments stay cheap and none is lost between threads. Take a total counter that receives IncrementBy(5) and then IncrementBy(3). Under the present code both calls return 0 and RawValue reads 0 afterwards. Under the new code they return 5 and 8, and RawValue reads 8. Setting RawValue to 20 now leaves 20 there instead of 0. ReadOnly also keeps what it is given, and GetCounter still passes false, so the guards in IncrementCounter and SetCounter still let its counters through.

NextValue gives the calculated figure. For a total it is the raw value; for a rate it is the counts since the previous reading, or since creation, divided by the elapsed seconds. If those 8 counts arrive on a rate counter and the first reading comes two seconds after creation, the result is 4, and an immediate reading with no further counts gives 0. When no clock tick has passed I return 0 and keep the old sample, so the counts are not dropped but show up in the next reading. Assigning RawValue starts a new interval, otherwise a jump would look like activity. I return a double, because a float would round large totals.

Values nobody can see are not much use, and AppDomain_Unload already stands empty for the moment of shutdown. I attach it both to domain unload and to process exit, because which of the two is raised depends on the runtime and the kind of domain. It writes a heading with the category and instance name, then one line per counter in name order. It does not take countersLock: it is attached only after all counters exist, so the table is no longer written to, and waiting for that lock while a process goes down is worth avoiding. With counters disabled it is never attached and nothing is written.

One thing still has to be checked outside this change. IncrementCounter and SetCounter are probably compiled in only under a build symbol, in which case a build without it shows zeros even with the variable set. I would not alter that here, as it is a separate choice about overhead in released builds. The environment variable decides whether counters exist at run time; the symbol would decide whether the call sites feed them.

Tests should pin the disabled case first: with the variable unset or set to "1", initialization leaves every property and every lookup by name null. With "true", each name should resolve after a single initialization, and the property should return the same instance as the lookup. Each per-second name should behave as a rate and the others as totals. Parallel increments should add up exactly, and calling CreatePerformanceCounters before initialization should not stop the counters from appearing. Since the state is static and read once, the enabled and disabled cases need separate processes.

@@ -110,9 +110,10 @@
 		public const string	SettingsLoadedPerSecondName = "Settings loaded/sec";
 
 		/// <summary>
-		/// This application setting is used to enable/disable performance counters.
+		/// This environment variable is used to enable/disable performance counters.
 		/// <para>
 		/// Typically the performance counters are disabled by default. This gives fast performance (zero overhead).
+		/// Only the value "true" enables them; it is read once, when the counters are initialized.
 		/// </para>
 		/// </summary>
 		public const string	AppSettingsEnableCountersName = "ParameterPerformanceCounters";
@@ -123,9 +124,19 @@
 		public static readonly CollectionBase	CounterInfos = null;
 
 		// Internal variables.
+		/// <summary>
+		/// Counters with a name that ends like this yield a rate instead of a total.
+		/// </summary>
+		private const string RateSuffix = "/sec";
+
+		/// <summary>
+		/// Guards the initialization and the creation of counters.
+		/// </summary>
+		static private readonly object countersLock = new object();
+
 		static private PerformanceCounter counterAfterChangeEvents = null;
 		/// <summary>
-		/// All counter fields start null and are filled only lazily by GetCounter while counters
+		/// All counter fields start null and are filled only by GetCounter while counters
 		/// are enabled.
 		/// </summary>
 		static private PerformanceCounter counterAfterChangeEventsPerSecond = null;
@@ -162,8 +173,8 @@
 		static private bool enableCounters = false;
 
 		/// <summary>
-		/// instanceName is set only by ConstructInstanceName, so counters created before that call
-		/// get a null instance name.
+		/// instanceName is set only by ConstructInstanceName, which InitializePerformanceCounters
+		/// calls before it enables the counters.
 		/// </summary>
 		static private string instanceName;
 
@@ -174,8 +185,8 @@
 		/// or ZERO if not wanted.
 		/// </summary>
 		static public PerformanceCounter AfterChangeEvents {
-			// enableCounters is never set true in this class, so every counter property returns
-			// null.
+			// Every counter property returns null unless InitializePerformanceCounters has enabled
+			// the counters.
 			get {
 				// Enabled. Not created? then create it. MUST run atomically for performance!
 				if ( enableCounters && counterAfterChangeEvents == null )
@@ -333,17 +344,27 @@
 		/// which causes subsequent failure when accessing the local file system.
 		/// </remarks>
 		static public void	CreatePerformanceCounters() {
-			// Both the enabled and disabled paths set countersCreated, so later calls return at
-			// once.
-			if ( countersCreated )
-				return;
-
-			if ( !enableCounters ) {
+			lock ( countersLock ) {
+				// The disabled path leaves countersCreated alone, so a call that comes too early
+				// does not prevent the creation later.
+				if ( countersCreated || !enableCounters )
+					return;
+
+				GetCounter( AfterChangeEventsName, ref counterAfterChangeEvents );
+				GetCounter( AfterChangeEventsPerSecondName, ref counterAfterChangeEventsPerSecond );
+				GetCounter( AfterChangeEventHandlersName, ref counterAfterChangeEventHandlers );
+				GetCounter( AfterChangeEventHandlersPerSecondName, ref counterAfterChangeEventHandlersPerSecond );
+				GetCounter( AfterChangeEventsThreadName, ref counterAfterChangeEventsThread );
+				GetCounter( AfterChangeEventsThreadPerSecondName, ref counterAfterChangeEventsThreadPerSecond );
+				GetCounter( BeforeChangeEventsName, ref counterBeforeChangeEvents );
+				GetCounter( BeforeChangeEventsPerSecondName, ref counterBeforeChangeEventsPerSecond );
+				GetCounter( EventChangeEventsName, ref counterEventChangeEvents );
+				GetCounter( EventChangeEventsPerSecondName, ref counterEventChangeEventsPerSecond );
+				GetCounter( SettingsLoadedName, ref counterSettingsLoaded );
+				GetCounter( SettingsLoadedPerSecondName, ref counterSettingsLoadedPerSecond );
+
 				countersCreated = true;
-				return;
-			}
-
-			countersCreated = true;
+			}
 		}
 
 		/// <summary>
@@ -354,29 +375,40 @@
 		/// is that is should be called in static constructors.
 		/// </remarks>
 		static public void	InitializePerformanceCounters() {
-			// Initialization runs only once; the disabled path also marks it done, so enabling
-			// counters later does not re-run it.
+			// Initialization runs only once; the disabled path also marks it done, so changing the
+			// setting later does not re-run it.
 			if ( countersInitialized )
 				// No sense in trying again..
 				return;
 
-			if ( !enableCounters ) {
+			lock ( countersLock ) {
+				// Another thread may have finished while this one was waiting.
+				if ( countersInitialized )
+					return;
+
+				if ( IsEnabledBySetting() ) {
+					// The instance name must be in place before any counter can be created.
+					ConstructInstanceName();
+					enableCounters = true;
+
+					// Creation runs before the flag is set, so the create path must not call back
+					// into initialization.
+					CreatePerformanceCounters();
+
+					// Which of the two is raised depends on the runtime and the kind of domain.
+					AppDomain.CurrentDomain.DomainUnload += new EventHandler( AppDomain_Unload );
+					AppDomain.CurrentDomain.ProcessExit += new EventHandler( AppDomain_Unload );
+				}
+
 				countersInitialized = true;
-				return;
-			}
-
-			// Creation runs before the flag is set, so the create path must not call back into
-			// initialization.
-			CreatePerformanceCounters();
-
-			countersInitialized = true;
+			}
 		}
 
 		/// <summary>
 		/// Returns the instance of a performance counter with a requested name.
 		/// </summary>
 		static public PerformanceCounter Counter( string name ) {
-			// This returns null for names not yet created through a property getter.
+			// This returns null for unknown names, and for every name while counters are disabled.
 			return (PerformanceCounter)counters[ name ];
 		}
 
@@ -404,8 +436,16 @@
 		/// <summary>
 		/// Thread event that is raised when the current AppDomain is about to
 		/// unload (e.g. when the server crashes or is shutting dwon).
+		/// Writes the final value of every counter to the trace listeners.
 		/// </summary>
 		static private void AppDomain_Unload( object sender, EventArgs e ) {
+			// No lock is needed: this is attached after all counters have been created, and the
+			// table does not change after that.
+			Trace.WriteLine( Category + " (" + instanceName + ")" );
+			foreach ( DictionaryEntry entry in new SortedList( counters ) ) {
+				PerformanceCounter counter = (PerformanceCounter)entry.Value;
+				Trace.WriteLine( string.Format( "  {0}: {1:0.##}", entry.Key, counter.NextValue() ) );
+			}
 		}
 
 		/// <summary>
@@ -414,13 +454,22 @@
 		/// <param name="counterName">Name of the performance counter.</param>
 		/// <param name="counter">Local pointer to the instance of the counter.</param>
 		static private void GetCounter( string counterName, ref PerformanceCounter counter ) {
-			if ( counter == null ) {
-				// The nested PerformanceCounter declared below is used, not System.Diagnostics',
-				// and its constructor does nothing.
-				counter = new PerformanceCounter( Category, counterName, instanceName, false );
-				// Hashtable.Add throws on a duplicate name, so each counter name may be created
-				// only once.
-				counters.Add( counterName, counter );
+			// Hashtable.Add throws on a duplicate name, so two threads that both see a missing
+			// counter must not both create it.
+			lock ( countersLock ) {
+				if ( counter != null )
+					return;
+
+				PerformanceCounterType counterType =
+					counterName.EndsWith( RateSuffix, StringComparison.Ordinal ) ?
+					PerformanceCounterType.RateOfCountsPerSecond64 :
+					PerformanceCounterType.NumberOfItems64;
+
+				// The nested PerformanceCounter declared below is used, not System.Diagnostics'.
+				PerformanceCounter created =
+					new PerformanceCounter( Category, counterName, instanceName, false, counterType );
+				counters.Add( counterName, created );
+				counter = created;
 			}
 		}
 
@@ -428,23 +477,44 @@
 		/// Sets the name of the performance counter instance.
 		/// </summary>
 		static private void ConstructInstanceName () {
-			instanceName = "Dummy";
-		}
-
-		/// <summary>
-		/// This nested class hides System.Diagnostics.PerformanceCounter within this class; all its
-		/// members do nothing and return zero or false.
+			instanceName = AppDomain.CurrentDomain.FriendlyName;
+		}
+
+		/// <summary>
+		/// Returns <b>true</b> if the environment asks for performance counters.
+		/// </summary>
+		static private bool IsEnabledBySetting() {
+			bool enabled;
+			return bool.TryParse( Environment.GetEnvironmentVariable( AppSettingsEnableCountersName ), out enabled ) && enabled;
+		}
+
+		/// <summary>
+		/// This nested class hides System.Diagnostics.PerformanceCounter within this class; it keeps
+		/// its value in memory, for this process only.
 		/// </summary>
 		public class PerformanceCounter {
+			private readonly PerformanceCounterType counterType;
+			private readonly object sampleLock = new object();
+			private bool readOnly;
+			private long rawValue = 0;
+			// Start of the interval that the next rate is calculated for.
+			private long sampleValue = 0;
+			private long sampleTimestamp = Stopwatch.GetTimestamp();
+
 			/// <summary>
 			/// Gets or sets the raw (or uncalculated) value of this counter. 
 			/// </summary>
 			public long RawValue {
 				get {
-					// Always 0, and the setter discards the value.
-					return 0;
+					return Interlocked.Read( ref rawValue );
 				}
 				set {
+					// Start a new interval, so that the jump does not count as activity.
+					lock ( sampleLock ) {
+						Interlocked.Exchange( ref rawValue, value );
+						sampleValue = value;
+						sampleTimestamp = Stopwatch.GetTimestamp();
+					}
 				}
 			}
 		
@@ -453,26 +523,55 @@
 			/// </summary>
 			public bool ReadOnly {
 				get {
-					// Always false, so the ReadOnly guards in IncrementCounter and SetCounter
-					// always pass.
-					return false;
+					return readOnly;
 				}
 				set {
+					readOnly = value;
 				}
 			}
 
-			public long Increment() { return 0; }
+			public long Increment() { return IncrementBy( 1 ); }
 
 			/// <summary>
-			/// The value is discarded, and 0 is returned regardless of the argument.
+			/// Adds the value to the raw value, and returns the new raw value.
 			/// </summary>
-			public long IncrementBy( long value ) { return 0; }
-
-			public PerformanceCounter( string categoryName, string counterName, string instanceName, bool readOnly ) {
+			public long IncrementBy( long value ) { return Interlocked.Add( ref rawValue, value ); }
+
+			/// <summary>
+			/// Returns the raw value of a total. For a rate it returns the average number of counts
+			/// per second since the previous call, or since the creation of the counter.
+			/// </summary>
+			public double NextValue() {
+				if ( counterType == PerformanceCounterType.NumberOfItems64 )
+					return RawValue;
+
+				lock ( sampleLock ) {
+					long currentValue = RawValue;
+					long currentTimestamp = Stopwatch.GetTimestamp();
+					double seconds = (double)( currentTimestamp - sampleTimestamp ) / Stopwatch.Frequency;
+					// No interval to divide by. Keep the sample, so the next call gets the counts.
+					if ( seconds <= 0 )
+						return 0;
+
+					double rate = ( currentValue - sampleValue ) / seconds;
+					sampleValue = currentValue;
+					sampleTimestamp = currentTimestamp;
+					return rate;
+				}
+			}
+
+			public PerformanceCounter( string categoryName, string counterName, string instanceName, bool readOnly )
+				: this( categoryName, counterName, instanceName, readOnly, PerformanceCounterType.NumberOfItems64 ) {
+			}
+
+			public PerformanceCounter( string categoryName, string counterName, string instanceName, bool readOnly, PerformanceCounterType counterType ) {
+				this.readOnly = readOnly;
+				this.counterType = counterType;
 			}
 		}
 		public enum PerformanceCounterType {
 			NumberOfItems64,
+			RateOfCountsPerSecond64,
 		}
 	}
 }
